The screen for buying a type of tile always opens on page 1, even when every type there is already bought and dimmed. Players then have to page forward by hand to find something they can still buy, and do so again each time the screen reopens. It should open on the first page that still has something to buy, or on page 1 if nothing is left, without overriding a player who pages manually.

Tile__Type__Refresh sets __tile.type.page.select to one and starts the page refresh, so every opening lands on page 1 whatever that page holds. When the scan of the page is over, Tile__Type__Update__Type__End calls Tile__Type__Update__End, which raises step and shows the slots with full or dimmed icons. Nothing between those two points asks whether the page has anything to offer, so a player who has bought everything on the early pages meets a wall of dimmed icons first.

The natural place to decide is the moment a page scan finishes, because by then __tile.type.is_On says which slots are buyable. I put a check there, active only while an opening is still looking for a page. If some slot is on, the search ends and the page is shown. If none is, the next page is selected and refreshed, and the slots are not shown for the page being skipped. Remembering the last page viewed would be simpler, but it could still reopen on a page that has just been emptied. A separate scan over all tiles before opening would repeat the rules the page scan already applies, whereas reusing that scan keeps one definition of buyable and keeps its work spread over frames.

Take three pages where only page 2 and page 3 hold locked tiles. Today select is 1 and the dimmed page 1 is shown. With the search, select goes from 1 to 2, the second scan finds a buyable slot, and page 2 is shown. If all three pages are sold out, select goes 1, 2, 3, the search is switched off, and select returns to 1, which is scanned once more and shown dimmed as it is now. Switching the search off before that last refresh is what stops it from circling forever. With a single page there is nowhere to go, so the page is shown straight after its first scan.

Manual paging needs care. Tile__Type__Input__Page adds Toggle and refreshes through the same path, so without a guard a player deliberately stepping back to a sold-out page during the search would be pushed forward again. Any page input therefore ends the search first, and from then on sold-out pages can be looked at as before. The cost is that skipping several pages takes their scan time, and the page number probably ticks along meanwhile; I accept that, since the slots of skipped pages never appear.

UI__Menu holds this class in its unlock field, and no public method changes its signature, so callers need no change; they only notice which page an opening settles on. Tests should pin down four cases: page 1 has something buyable and stays selected; only a later page does and is selected; everything is sold out and the screen settles on page 1; and a page input in the middle of the search leaves the player on the page chosen. The comment claiming the screen always reopens on page 1 has to change too.

@@ -358,10 +358,16 @@
         mag.ui.menu.get_Candy._Start(State);
     }
 
+    /// <summary>
+    /// True while a newly opened type screen is still looking for the first page with something
+    /// left to buy.
+    /// </summary>
+    bool tile_Type_Seek;
     void Tile__Type__Refresh() {
         Language_Set(tile_Cls.text_Objs, ref tile_Cls.text_Labels, __tile._text.select_Type);
-        // The tile screen always reopens on page 1.
+        // The tile screen starts from page 1 on each opening and moves on past sold-out pages.
         One(ref __tile.type.page.select);
+        tile_Type_Seek = true;
         Tile__Type__Page__Refresh();
     }
     void Tile__Type__Page__Refresh() {
@@ -414,8 +420,28 @@
         _progress.type++;
         int slot_S = mag.ui.menu.Slot_To_Id(__tile.type.page.select, tile_Cls.slot_Objs, _progress.type);
         if (slot_S >= _Tile.slot_Types.Length || slot_S >= _progress.type_Max) {
-            Tile__Type__Update__End();
-        }
+            if (!Term__Tile__Type__Seek()) { Tile__Type__Update__End(); }
+        }
+    }
+    /// <summary>
+    /// Returns true when the scanned page is skipped and another page scan has been started.
+    /// </summary>
+    bool Term__Tile__Type__Seek() {
+        if (!tile_Type_Seek) { return false; }
+        // A buyable slot ends the search here; with a single page there is nowhere else to look.
+        if (__tile.type.is_On.Contains(true) || __tile.type.page.number <= 1) {
+            tile_Type_Seek = false;
+            return false;
+        }
+        if (__tile.type.page.select < __tile.type.page.number) {
+            __tile.type.page.select++;
+        } else {
+            // Every page is sold out, so the search stops and page 1 is shown.
+            tile_Type_Seek = false;
+            One(ref __tile.type.page.select);
+        }
+        Tile__Type__Page__Refresh();
+        return true;
     }
     void Tile__Type__Update__End() {
         step++;
@@ -439,6 +465,8 @@
     /// Toggle is added as is; the page refresh then rescans the new page from its first slot.
     /// </summary>
     public void Tile__Type__Input__Page(int Toggle) {
+        // A page chosen by hand is kept, even when it is sold out.
+        tile_Type_Seek = false;
         __tile.type.page.select += Toggle;
         Tile__Type__Page__Refresh();
         mag.sound.Tap();
